Calling DisConnect while a connect attempt is still running does not stop that attempt. On rk312x devices the login retries carry on through their 30-second pauses, so a device the user has just disconnected can be logged in again and reported as connected. DisConnect should also call off an attempt in progress: a retry pause ends at once, no further retry is made, and any step already running may finish but must not lead to success. The abandoned attempt should leave no main session open and report the same login failure as code -1. Disconnecting with nothing pending must behave as before.

DisConnect today does two things: it closes the main business session for this Sn and resets the device status to OnlineNotLogged. Nothing in it refers to a connect attempt that may be running on another thread. The attempt has no way of learning that the user has changed their mind, so the two run past each other, and whichever finishes last decides what the application believes about the device.

The rk312x branch makes this most visible. After a failed login it sleeps 30000 ms and calls CommandLogin again, up to five times, and only a successful login or the fifth round ends the loop. Those pauses alone can add up to 150 s. A user who gives up and disconnects during that time closes a session that may not even exist, and the loop then wakes and logs in again regardless.

Take an rk312x device whose first login comes back with code -1, with DisConnect called 5 s into the first pause. Under the present lines the thread sleeps the remaining 25 s and calls CommandLogin again. If that succeeds, the attempt stores the token, fetches version and config, and can end in ConnectSuccess. With the new behaviour the pause ends at the 5 s mark, no second login is sent, and the caller gets the login failure for -1.

Other platforms skip the retry loop but have the same gap between steps. Suppose login has succeeded and DisConnect arrives while GetVersion is waiting. Today, if the version still comes in and a config follows, the result is ConnectSuccess for a device whose status has just been reset; if it does not, the result is GetVersionFail. Afterwards both cases end in the same login failure, because the request is checked before the version is looked at.

What I need is a signal that can be both tested and waited on. A plain bool would cover the checks between steps, but the 30 s pause would have to be chopped into short polls to notice it. ManualResetEventSlim gives me both: Wait(30000) returns false after a full pause, just as the sleep ends now, and true as soon as the event is set. It lives in System.Threading, which the file already uses for Thread.Sleep.

A CancellationToken passed to the connect methods is the obvious alternative. It would change or add public signatures, and the factory hands this class out as a repository that callers probably hold through IAuthRepository, so a new overload here would not reach them without touching the interface too. DisConnect is already the way a user says stop, so giving it that meaning helps existing callers without asking anything of them.

The signal must never outlive the attempt it was meant for. If DisConnect always set it, an ordinary disconnect would poison the next connect, which would fail at its first check. So DisConnect sets it only when _isConnecting is true, and it does so under _connectLock. Ending an attempt clears the flag and the event together under the same lock, so neither can be seen without the other. With no attempt pending, DisConnect closes and resets exactly as it does now.

Clearing happens in two places today: OnConnectResult, and the finally block that also covers ConnectTcp throwing. Both have to release the event as well, or an exception after a disconnect would leave it set for the next attempt. I put that in one small method, EndAttempt, used by both. The comment on _connectLock says it guards only the check-and-set of _isConnecting, which stops being true, so it needs rewording along with the one in the finally block.

For the result I considered a new ConnectResult subtype, but callers that switch on the existing ones probably would not know it. HandleLoginFailure already accepts a login result that is not a success, and a ResultData with code -1 is a plain failure of that kind. Using it for every abandoned attempt means callers see one outcome whichever step was overtaken. If some caller retries automatically on that failure, it would now do so after a disconnect as well; that still has to be checked.

A step that is already running is allowed to finish, which means a login may open a session after DisConnect has closed the old one. Returning a failure and leaving that session behind would be wrong, so the abandoned attempt closes the main business session again before it reports. DisConnect already makes that call without first checking for a session, so repeating it should be harmless. Checking straight after login also keeps the late reply's token and user name from being written to DeviceModel.

There are limits I accept. I do not interrupt the waits inside CommandLogin, GetVersion or GetSFConfig, so an abandoned attempt can linger until the current step returns, though it cannot succeed from there. The last check comes just after the config is fetched; a DisConnect landing between that check and the return still sees ConnectSuccess, which is much the same as disconnecting the moment a connect completes. The upgrade code creates its own repository and calls CommandLogin directly, so the signal is never set for it.

A test should pin down four things: a DisConnect during the rk312x pause returns promptly and no further login follows; a DisConnect while login, version or config is being fetched gives the login failure for -1 and closes the main session a second time; a DisConnect with nothing pending leaves the next connect able to succeed; and an attempt after an abandoned one starts clean. The managers are reached through static instances, so this probably needs a simulated device rather than simple substitutes.

@@ -36,10 +36,16 @@
         private bool _isConnecting = false;
 
         /// <summary>
-        /// Guards only the check-and-set of _isConnecting, so the lock is never held during the
-        /// long connect and login waits.
+        /// Guards the changes of _isConnecting and _disconnectRequested that belong together. It is
+        /// never held during the long connect and login waits.
         /// </summary>
         private readonly object _connectLock = new object();
+
+        /// <summary>
+        /// Set by DisConnect while an attempt is running, so that the attempt gives up instead of
+        /// logging the device in again. Reset when the attempt ends.
+        /// </summary>
+        private readonly ManualResetEventSlim _disconnectRequested = new ManualResetEventSlim(false);
 
         /// <summary>
         /// Reset to Default before each TCP connect, set by TcpConnectManager_CompleteEvent, and
@@ -59,8 +65,32 @@
         /// </summary>
         private ConnectResult OnConnectResult(ConnectResult connectResult)
         {
-            _isConnecting = false;
+            EndAttempt();
             return connectResult;
+        }
+
+        /// <summary>
+        /// Clears the in-progress flag together with any disconnect request, so a request never
+        /// carries over to the next attempt.
+        /// </summary>
+        private void EndAttempt()
+        {
+            lock (_connectLock)
+            {
+                _isConnecting = false;
+                _disconnectRequested.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Ends an attempt that DisConnect has called off. The step that was running may have opened
+        /// the session again, so it is closed once more; the caller gets the login failure for -1.
+        /// </summary>
+        private ConnectResult AbandonAttempt()
+        {
+            NLogHelper.LogInfo(LogModuleType.Device, $"{DeviceModel.Sn} 连接过程中设备被断开，放弃本次连接");
+            BaseComponent.Services.NetworkServices.TcpManager.Instance.MainBusinessSessionManager.Close(this.DeviceModel.Sn);
+            return AuthRepositoryUtil.HandleLoginFailure(new ResultData<LoginResponseData>(-1), OnConnectResult);
         }
 
         /// <summary>
@@ -102,9 +132,9 @@
             }
             finally
             {
-                // Clears the flag even when ConnectTcp throws, which the synchronous Connect does
-                // not do.
-                _isConnecting = false;
+                // Clears the flag and any disconnect request even when ConnectTcp throws, which the
+                // synchronous Connect does not do.
+                EndAttempt();
             }
         }
 
@@ -178,6 +208,16 @@
 
         public void DisConnect()
         {
+            // Tells a running attempt to give up. With no attempt running nothing is set, so the
+            // next connect is not affected.
+            lock (_connectLock)
+            {
+                if (_isConnecting)
+                {
+                    _disconnectRequested.Set();
+                }
+            }
+
             // Closes the main business session, then resets the device's status to OnlineNotLogged
             // with cleared fields.
             BaseComponent.Services.NetworkServices.TcpManager.Instance.MainBusinessSessionManager.Close(this.DeviceModel.Sn);
@@ -229,10 +269,21 @@
                     NLogHelper.LogInfo(LogModuleType.Device, $"{DeviceModel.Sn} 登录第{i}次返回 code:{commandLoginRes.Code} data:{commandLoginRes.OriginalData} msg:{commandLoginRes.OriginalMessage}");
                     // Only for the rk312x platform: up to 5 more login attempts, each after a 30 s
                     // pause, stopping at the first success. In the worst case that is 5 × 30 = 150
-                    // s of sleeping, plus up to 30 s of reply waiting inside each CommandLogin.
-                    Thread.Sleep(30000);
+                    // s of pauses, plus up to 30 s of reply waiting inside each CommandLogin.
+                    // A disconnect request ends the pause at once and no further login is tried.
+                    if (_disconnectRequested.Wait(30000))
+                    {
+                        break;
+                    }
                     commandLoginRes = CommandLogin(password, username, loginType);
                 }
+            }
+
+            // Checked before the reply is used, so a login that came through after DisConnect does
+            // not write Token and user back to the model.
+            if (_disconnectRequested.IsSet)
+            {
+                return AbandonAttempt();
             }
 
             // A successful transport result still fails here unless Data is present with both
@@ -253,6 +304,10 @@
 
             // 获取屏幕固件版本
             FirmwareVersionInfo firmwareVersion = GetVersion();
+            if (_disconnectRequested.IsSet)
+            {
+                return AbandonAttempt();
+            }
 
             // GetVersion returns null on a device error, when there is no session queue, or when
             // no reply arrives within its 10 s wait.
@@ -265,6 +320,10 @@
             // The util receives the firmware version and GetSFConfig as a delegate; a null result
             // from it ends the attempt with GetSFConfigFail.
             var sfCOnfig = AuthRepositoryUtil.GetSupportFunConfig(firmwareVersion, GetSFConfig);
+            if (_disconnectRequested.IsSet)
+            {
+                return AbandonAttempt();
+            }
             if (sfCOnfig == null)
             {
                 NLogHelper.LogInfo(LogModuleType.Device, this.DeviceModel.Sn + " 获取能力集为null");
